Updating an existing grease gun only lets callers change its name, order and half-stroke amount. The status column cannot be changed that way at all. The only way to store a different status is to delete the row and save it again, which gives it a new id. That breaks category details that still point at the old id.

The update should be able to set the status too, as an option. Existing calls that pass only name, order and amount must keep producing exactly the statement they produce today and must leave the stored status alone.

Today UpdateGreaseGun takes an id, a name, an order and an amount. It builds one UPDATE statement that sets greasegun_name, greasegun_order and amount_of_grease_half_stroke for the given id. Its opening comment says outright that greasegun_status is left alone. Status is otherwise only written when a row is inserted or when the version step adds the column with default 0: the SaveGreaseGun overloads store greaseGun.GreaseGunStatus.GetHashCode(), and the read methods cast the stored integer back to GreaseGunStatusEnum.

So a gun whose status must change has no path except delete and re-insert. That route is poor. DeleteGreaseGun ignores references, and IsGreaseGunReferenced shows that tbl_mast_categorydetail rows hold greasegun_id. A re-inserted gun takes a fresh id from the sequence and leaves those rows pointing at nothing.

I want the status to be optional on the update, so that nothing changes for callers who do not pass it. The business logic layer calls UpdateGreaseGun with exactly four arguments, so that signature has to stay and has to keep its meaning.

I add a second public overload with a trailing GreaseGun.GreaseGunStatusEnum? parameter. The four-argument method becomes a one-line call into it with null. The body moves into the new overload unchanged, apart from how the SQL is assembled. Overload resolution stays clean: a four-argument call can only bind to the old signature, and passing null for the fifth argument can only bind to the new one.

I do not make the status a plain enum with a default value. A plain enum cannot say "leave it as it is". Any default member would silently overwrite the stored status for every caller that does not care about it.

For the SQL, the name, order and amount part stays as it is, except that the trailing space after the amount moves to the front of the where clause. When a status is given, ", greasegun_status = n" goes between them. n is the enum's GetHashCode value formatted in the invariant culture, the same encoding the save methods use, so the readers map it back to the same member.

Take id 7, name G002, order 2 and amount 2.5 with no status. Both the current code and the new code produce "update tbl_mast_greasegun set greasegun_name = 'G002', greasegun_order = 2, amount_of_grease_half_stroke = 2.5 where greasegun_id = 7;". The text is character for character the same. With a status member whose underlying value is 1, the new code produces "... amount_of_grease_half_stroke = 2.5, greasegun_status = 1 where greasegun_id = 7;".

Edge cases. The name still must not be null, and that Replace still runs before the try block, so its exception is still unwrapped. An id with no matching row still returns true, because execution and error wrapping are untouched. The status value is not checked against the enum's members. That matches the save and read paths, which do not check either.

If a status is passed against a database that has no greasegun_status column, the statement fails and comes back wrapped in the existing update error. That can only happen to new callers who ask for a status. Null keeps today's statement. The version step that adds the column with default 0 probably runs long before any update on the main database.

Nothing else in the file has to change. The comment that said the status is left alone moves to the four-argument wrapper, where it stays true. The new overload gets its own doc comment explaining the null case. No import is needed: CultureInfo is already in use here, and the nullable enum needs nothing extra.

A test should pin down three things. A four-argument update leaves an existing row's status unchanged. An update with a status changes it, and GetGreaseGun by id reads back the same enum member. An update with a null status behaves exactly like the four-argument form.

@@ -725,6 +725,19 @@
         {
             // Changes name, order and amount but leaves greasegun_status alone. Returns true or
             // throws.
+            return this.UpdateGreaseGun(greaseGunId, greaseGunName, greaseGunOrder, amountOfGreaseHalfStroke, null);
+        }
+
+        /// <summary>
+        /// Update the grease gun, including its status when one is given.
+        /// </summary>
+        /// <param name="greaseGunId">The id of the grease gun which needs to be updated onto the database</param>
+        /// <param name="greaseGunStatus">The new status, or null to keep the stored status</param>
+        /// <returns>true if done else throws an Exception</returns>
+        public bool UpdateGreaseGun(int greaseGunId, string greaseGunName, int greaseGunOrder, double amountOfGreaseHalfStroke, GreaseGun.GreaseGunStatusEnum? greaseGunStatus)
+        {
+            // Changes name, order and amount, and greasegun_status only when a status is given.
+            // Returns true or throws.
             bool bUpdated = false;
 
             StringBuilder sSQL = new StringBuilder();
@@ -735,8 +748,17 @@
             // under any locale setting.
             sSQL.Append("update tbl_mast_greasegun set greasegun_name = '" + greaseGunName.Replace("'", "''") + "', " +
                     "greasegun_order = " + greaseGunOrder + ", " +
-                    "amount_of_grease_half_stroke = " + amountOfGreaseHalfStroke.ToString(CultureInfo.InvariantCulture) + " " +
-                    "where greasegun_id = " + greaseGunId + ";");
+                    "amount_of_grease_half_stroke = " + amountOfGreaseHalfStroke.ToString(CultureInfo.InvariantCulture));
+
+            // Without a status the statement sets only name, order and amount, and the stored
+            // status stays. A given status is written as the enum's GetHashCode value, the same
+            // way the save methods store it, so the read methods cast it back to the same member.
+            if (greaseGunStatus != null)
+            {
+                sSQL.Append(", greasegun_status = " + greaseGunStatus.Value.GetHashCode().ToString(CultureInfo.InvariantCulture));
+            }
+
+            sSQL.Append(" where greasegun_id = " + greaseGunId + ";");
             try
             {
                 IDbCommand cmd = this._Database.GetCommand();
